The evaluation of an fn:put call is hard to read. Whether a target URI is acceptable is decided in one long condition that mixes parsing, the absolute or relative question, a missing base URI and resolution, and relies on operator precedence to come out right. The node check beside it compares against bare numbers, and several lines carry two statements or declarations. Please make this code say plainly what it accepts and rejects, so that it can be reviewed safely. Behaviour must not change: same accepted nodes and URIs, same error codes and messages, same order of checks.

The evaluation of a put call does three things before it queues a PutAction: it checks the node, evaluates the URI, and turns that URI into an absolute one. The logic looks correct to me as it stands. The trouble is how it is written. The URI decision sits in a single if of the form not A or not B and not C, without parentheses, so a reader has to recall that && binds tighter than || before knowing that a relative URI is the only case that reaches the second Uri.TryCreate.

That second call has two more oddities. When there is no static base URI, the conditional expression hands a null Uri to TryCreate and counts on it answering false, so the "no base" case is a rejection nobody spells out. The variable resolved is also both the relative input and the out result of the same call. It holds the parsed string at first, possibly still relative, and only later deserves its name. All of this is legal C#, but anyone changing one case has to re-derive the other three.

The fix I want is a small private static helper, resolveTargetUri, which takes the string and the base and answers each case in its own statement: unparsable gives null, absolute is returned as it is, relative without a base gives null, and relative with a base is resolved or gives null. The caller then has a single test for null and a single throw with FOUP0002. I could only add parentheses to the condition, but that leaves the null argument and the double use of resolved in place. Throwing from inside the helper would mean repeating the message up to three times or adding another method to build the exception, so a null result that is handled immediately is simpler.

Two examples confirm that the results agree. Take the URI "out.xml" with the base "file:///q/main.xq". Today the first TryCreate succeeds with a relative Uri, IsAbsoluteUri is false, and the second TryCreate overwrites resolved with file:///q/out.xml, so the condition is false and the action gets that address. In the helper, target is the relative Uri, both early returns after parsing are passed over, and the last line returns file:///q/out.xml. Now take "out.xml" with a null base: today TryCreate receives null, returns false, and FOUP0002 is thrown with the message ending in "out.xml". The helper returns null at the explicit base check and the caller throws the same code and text.

There is one edge I must not smooth over by accident. The base is built with new Uri(baseUri), which throws a UriFormatException if the base string is not itself a valid absolute URI, and this happens only when the target is relative. Using TryCreate for the base would be tidier, but it would turn that exception into FOUP0002, which is a change of behaviour. I keep the constructor call, and it still comes after the absolute check, so an absolute target never touches a bad base.

I also keep the moment at which the base is read. At present getStaticBaseUriString is called right after the URI argument is evaluated, even when the target turns out to be absolute. Moving it into the relative branch would probably be harmless, but whether it can fail for a function without a static context would have to be checked elsewhere. Reading it in the caller and passing it in avoids the question, and also lets the helper be static.

The node check has the same readability problem on a smaller scale: 1 and 9 mean nothing unless one knows the numbering, although the comment says that element and document nodes pass. Two private constants on PutFn, ELEMENT_KIND and DOCUMENT_KIND, carry the same values, and the kind goes into a local instead of being fetched twice. A node of kind 2 gives FOUP0001 before and after. The check stays ahead of the URI evaluation, as the comment above it promises, and a non-node still raises XPTY0004 first.

The Call constructor puts two assignments on one line, and uri and baseUri share one declaration, so I give each its own line as part of the same cleanup. Nothing public moves: the constants and the helper are private, and the configuration that hands out the function set and the test that casts the result of makeFunction to PutFn are untouched.

Since behaviour is meant to stay fixed, tests should pin the cases rather than the shape: an absolute URI kept with no base present, a relative one resolved against a base, a relative one without a base giving FOUP0002, and an attribute node giving FOUP0001. A case with a non-node first argument and a bad URI together would also hold the order of the checks, expecting XPTY0004.

@@ -40,6 +40,10 @@
     // fn:put($node, $uri), an updating function: a call on it queues a PutAction, which writes the node to the URI when the list is applied.
     public sealed class PutFn : SystemFunction
     {
+        // The node kinds that fn:put accepts, as returned by NodeInfo.getNodeKind.
+        private const int ELEMENT_KIND = 1;
+        private const int DOCUMENT_KIND = 9;
+
         /// <summary>
         /// Binds the argument expressions to this function object, whose static base URI is read
         /// later during evaluation.
@@ -50,20 +54,26 @@
         {
             private readonly PutFn function;
             private readonly Expression[] arguments;
-            internal Call(PutFn function, Expression[] arguments) { this.function = function; this.arguments = arguments; }
+
+            internal Call(PutFn function, Expression[] arguments)
+            {
+                this.function = function;
+                this.arguments = arguments;
+            }
 
             public override void evaluatePendingUpdates(XPathContext context, PendingUpdateList pul)
             {
                 // The node is checked before the URI is evaluated; a non-node raises XPTY0004, and
                 // only element or document nodes pass the kind check.
-                if (!(arguments[0].evaluateItem(context) is NodeInfo node)) throw new XPathException("The first argument of fn:put must be a node", "XPTY0004", getLocation());
-                if (node.getNodeKind() != 1 && node.getNodeKind() != 9) throw new XPathException("fn:put writes only a document or element node", "FOUP0001", getLocation());
-                string uri = arguments[1].evaluateItem(context).getStringValue(), baseUri = function.getStaticBaseUriString();
-                // An absolute URI is kept as given, and a relative one is resolved against the
-                // static base URI: "out.xml" against a base ending in "/q/main.xq" becomes
-                // ".../q/out.xml". A string Uri cannot parse, or a relative URI that cannot be
-                // resolved, raises FOUP0002.
-                if (!Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out Uri resolved) || !resolved.IsAbsoluteUri && !Uri.TryCreate(baseUri == null ? null : new Uri(baseUri), resolved, out resolved))
+                if (!(arguments[0].evaluateItem(context) is NodeInfo node))
+                    throw new XPathException("The first argument of fn:put must be a node", "XPTY0004", getLocation());
+                int kind = node.getNodeKind();
+                if (kind != ELEMENT_KIND && kind != DOCUMENT_KIND)
+                    throw new XPathException("fn:put writes only a document or element node", "FOUP0001", getLocation());
+                string uri = arguments[1].evaluateItem(context).getStringValue();
+                string baseUri = function.getStaticBaseUriString();
+                Uri resolved = resolveTargetUri(uri, baseUri);
+                if (resolved == null)
                     throw new XPathException("The URI for fn:put is invalid or cannot be resolved: " + uri, "FOUP0002", getLocation());
                 // AbsoluteUri gives the resolved URI in escaped form; the action records this call
                 // as its originator.
@@ -71,6 +81,21 @@
                 action.setOriginator(this);
                 ((PendingUpdateListImpl)pul).add(action);
             }
+
+            // An absolute URI is kept as given, and a relative one is resolved against the static
+            // base URI: "out.xml" against a base ending in "/q/main.xq" becomes ".../q/out.xml".
+            // The result is null for a string Uri cannot parse, or a relative URI that cannot be
+            // resolved.
+            private static Uri resolveTargetUri(string uri, string baseUri)
+            {
+                if (!Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out Uri target))
+                    return null;
+                if (target.IsAbsoluteUri)
+                    return target;
+                if (baseUri == null)
+                    return null;
+                return Uri.TryCreate(new Uri(baseUri), target, out Uri resolved) ? resolved : null;
+            }
         }
     }
 }
